Several tests clear every pref, store a few values and then call LaterStart, but clearing the prefs also clears first_time. By the file's own account, that makes the launch take its first-time path. So the level-lock, mission-lock and count tests run a first start with the language panel up, and their preset values meet whatever the first start stores. They do not check what a returning player sees.

These tests should start as a returning player and confirm that they did. A test should also pin that a later start keeps the progress and coins already stored.

FirstStart's comment says that deleting the prefs makes the launch take its first-time path. The first launch test shows that this path shows only the language panel and stores first_time = 1, one unlocked level, 5 coins and two of each item. LaterStart is only a name. It clears nothing and sets nothing, so which path it takes depends entirely on whether first_time is already stored.

OpenLevels, MissionLocks_ThirtyLevelsOpenTheSecondMission and Counts_ShowTheStoredValues each call PlayerPrefs.DeleteAll, set one to three values, and then call LaterStart. The DeleteAll removes first_time as well. Each of these tests therefore runs a first-time launch under the name of a later one.

During that launch, the language panel is shown instead of the main menu. The play button is then pressed through it. The values the test just stored sit next to whatever the first-time path writes.

It still has to be checked whether that path overwrites keys that already exist or only fills missing ones. Either way, the tests do not exercise what they claim: a returning player with stored progress opening the mission and level screens.

Take OpenLevels(35, 1) as an example. Today the prefs hold levels_unlocked = 35 and no first_time. The start takes the first-time path, and if that path writes levels_unlocked unconditionally, the count becomes 1. Mission 1 would then show no open levels instead of five. If it writes only missing keys, the result happens to be right, but nothing in the test tells the two cases apart.

With first_time stored before the start, the main menu opens directly. The stored 35 reaches mission 1 untouched, and levels 1 to 5 are open as the mission test's comment about "minus 30 per earlier mission" expects.

The cleanest fix is a small helper that does what FirstStart's DeleteAll does and then stores first_time = 1. Each of the three tests calls it in place of its bare DeleteAll.

I considered calling FirstStart() first and then overwriting the values, which the Pakistan test already does. That costs a full extra scene load per theory row, and it leaves every other first-start value in place. The tests would then no longer control their inputs. Counts_ShowTheStoredValues in particular relies on stars never being stored, and a helper that stores only first_time keeps that true.

To make the path visible rather than assumed, OpenLevels and the mission-lock test will also assert that languages_panel is not active once the start is done. That assertion fails if the helper is ever bypassed.

The counts test needs one more adjustment. On the returning path, nothing stores an unlocked level, so levels_unlocked would read GetInt's default of 0. Level 1 of mission 0 would then be locked. Today it is probably open only because the first-time path stored 1.

The test presses level 1 to reach the screen with the labels, so it should store levels_unlocked = 1 itself. It should also assert that Weapon_Selection actually opened before reading the labels, as the level test already checks for the same press. With that, the expected "40", "3", "4" and "0" rest only on the values the test wrote.

LaterStart gets a comment saying it is a returning start only when first_time is stored, either by an earlier FirstStart or by the new helper. That heads off the same mistake in later tests. OpenLevels' summary also mentions that its start is a returning player's.

Since these tests now cannot show whether a later start preserves stored progress, I want one new fact test that pins it directly. It clears to a returning player's prefs, stores levels_unlocked = 35 and total_coins = 40, and runs LaterStart with no input. It then checks three things: main_menu_panel is shown, languages_panel is not, and both stored values still read 35 and 40.

That is the behaviour the level and count tests depend on. If a future launch starts resetting progress on every start, this test names the fault directly instead of letting it surface as a wrong lock count elsewhere.

Some edge cases stay as they are. The Pakistan test already calls FirstStart before its LaterStart, so first_time is stored there and it needs nothing. The theory rows (35, 0), (35, 2) and (60, 2) all go through OpenLevels, so they pick up the returning path and the new languages_panel assertion with no change of their own. Their expected open counts of 30, 0 and 0 stay the same.

The returning path may read keys that only the first start writes, such as the language or sensitivity. GetInt and GetFloat return defaults for missing keys, and none of these tests reads those values. Still, the new assertions would surface it if the returning start could not cope with a sparse pref set.

No check is dropped or loosened. Every existing assertion stays, and each changed test gains at least one. Callers of the helpers inside this file keep their signatures: FirstStart, LaterStart, Play and OpenLevels take and return what they do today.

@@ -24,6 +24,18 @@
         return LaterStart(lines);
     }
 
+    /// <summary>
+    /// Clears the prefs as FirstStart does, then stores first_time, so the LaterStart that follows
+    /// takes the returning path and meets only the values the test stores itself.
+    /// </summary>
+    static void ClearPrefsOfReturningPlayer()
+    {
+        PlayerPrefs.DeleteAll();
+        PlayerPrefs.SetInt("first_time", 1);
+    }
+
+    // Takes the returning path only if first_time is stored, by an earlier FirstStart or by
+    // ClearPrefsOfReturningPlayer; on cleared prefs it is a first start under another name.
     static string LaterStart(params string[] lines)
     {
         // Console is redirected before Load, so the wake-up calls and Load's opening frame are
@@ -53,13 +65,15 @@
 
     /// <summary>
     /// Each level from 1 to 30 must show exactly one of its open and locked twins; the open numbers
-    /// are returned.
+    /// are returned. The start is a returning player's, so the stored count reaches the menu as set
+    /// and the language panel never opens.
     /// </summary>
     static int[] OpenLevels(int levels_unlocked, int mission)
     {
-        PlayerPrefs.DeleteAll();
+        ClearPrefsOfReturningPlayer();
         PlayerPrefs.SetInt("levels_unlocked", levels_unlocked);
         LaterStart("main_menu play_btn_presssed", "main_menu mission_btn_pressed " + mission);
+        Assert.False(Active("languages_panel"));
         Assert.True(Active("level_selection_panel"));
         Assert.All(Enumerable.Range(1, 30), i => Assert.NotEqual(Active($"level_{i}"), Active($"level_{i}_locked")));
         return Enumerable.Range(1, 30).Where(i => Active($"level_{i}")).ToArray();
@@ -86,6 +100,21 @@
     }
 
     [Fact]
+    public void Launch_LaterStartKeepsTheStoredProgress()
+    {
+        // A returning player's stored levels and coins must outlive the start, not be reset to the
+        // values a first start stores.
+        ClearPrefsOfReturningPlayer();
+        PlayerPrefs.SetInt("levels_unlocked", 35);
+        PlayerPrefs.SetInt("total_coins", 40);
+        LaterStart();
+        Assert.True(Active("main_menu_panel"));
+        Assert.False(Active("languages_panel"));
+        Assert.Equal(35, PlayerPrefs.GetInt("levels_unlocked"));
+        Assert.Equal(40, PlayerPrefs.GetInt("total_coins"));
+    }
+
+    [Fact]
     public void Launch_ReturnFromLevel_OpensLevelSelectionOnce()
     {
         FirstStart();
@@ -147,10 +176,11 @@
     [Fact]
     public void MissionLocks_ThirtyLevelsOpenTheSecondMission()
     {
-        PlayerPrefs.DeleteAll();
-        // Thirty levels open mission 1 but not mission 2.
+        ClearPrefsOfReturningPlayer();
+        // Thirty levels open mission 1 but not mission 2, on a returning start that keeps them.
         PlayerPrefs.SetInt("levels_unlocked", 30);
         LaterStart("main_menu play_btn_presssed");
+        Assert.False(Active("languages_panel"));
         Assert.True(Active("mission_1") && Active("mission_2_locked"));
         Assert.False(Active("mission_1_locked") || Active("mission_2"));
     }
@@ -338,11 +368,15 @@
     public void Counts_ShowTheStoredValues()
     {
         // Stars are never stored, so their label is expected to read 0, GetInt's default.
-        PlayerPrefs.DeleteAll();
+        ClearPrefsOfReturningPlayer();
+        // A returning start stores no unlocked level, so the one that opens level 1 is stored here.
+        PlayerPrefs.SetInt("levels_unlocked", 1);
         PlayerPrefs.SetInt("total_coins", 40);
         PlayerPrefs.SetInt("medic_pack_count", 3);
         PlayerPrefs.SetInt("air_strike_count", 4);
         LaterStart("main_menu play_btn_presssed", "main_menu mission_btn_pressed 0", "main_menu level_btn_pressed 1");
+        Assert.False(Active("languages_panel"));
+        Assert.True(Active("Weapon_Selection"));
         Assert.Equal("40", Label("coins").text);
         Assert.Equal("3", Label("medic").text);
         Assert.Equal("4", Label("airstrike").text);
